After carrying a car across, the platform panel stays at the far end and never accepts another car. Levels where several cars, or the same car again, need the sideways ride cannot reuse one platform. There should be an opt-in setting so that, once the car is released, the panel slides back to its start and the platform arms again. Existing levels must behave exactly as now.

Today StartAnimation welds the panel to the car with a FixedJoint and tweens the panel's local x from 2.3 to 5.65 over time_animation_total. The completion callback only destroys the joint and calls StaticManager.StartCar. Nothing moves the panel back, and activated was set to true in OnTriggerEnter, so every later OnTriggerEnter is ignored. The header comment describes this as intended: activated makes the ride one-shot. That suits a single crossing, but there is no way to configure a shuttle that comes back for the next car.

I want a public boolean, return_after_ride, defaulting to false, plus a small public delay, time_return_delay. When the flag is set, the completion callback schedules a return after that delay. The return tweens the panel's local x back to 2.3, using the same PositionTweenProperty form with local positions, over time_animation_total. When that tween finishes, it clears inPlatform and activated, so the next qualifying OnTriggerEnter arms the platform again. I use Invoke for the delay because the file already schedules StartAnimation that way, and it gives the released car a moment to drive off the panel before it moves. The return reuses the tween field, so OnDestroy still removes whatever tween is live. The first tween has completed by then, so overwriting the field loses nothing. I reuse time_animation_total for the return instead of adding another duration, which keeps the setting surface small.

Defaults matter because level data copies only time_animation_total and time_seqs_first_activation into this component. Both new fields keep their defaults, so loaded levels behave exactly as before until a designer sets the flag. With return_after_ride false, a car entering at t0 starts the ride at t0+3 with time_seqs_first_activation at 3, and is released at t0+5 with time_animation_total at 2. The panel then stays at 5.65 and later cars are ignored. With the flag true and time_return_delay at 1, the panel starts back at t0+6, reaches 2.3 at t0+8, and the platform is armed again.

Some edge cases. While the return runs, activated is still true, so a car arriving early cannot start a ride from a half-returned panel. Once fj is destroyed, OnTriggerExit can clear inPlatform again. The return's completion also clears it, so a stale true from the previous car cannot skip the delay check. If the object is destroyed while the return is pending, Unity drops the Invoke, and OnDestroy removes a running return tween. The early-return path in StartAnimation, where the car left during the delay, still leaves the platform disarmed. That is a separate question and I leave it alone. The header comment has to mention the new option, because "one-shot" is no longer unconditional.

A test should check three things. With the flag off, activated stays true and the panel stays at 5.65 after the ride. With it on, the panel's local x returns to 2.3, and a second qualifying collider entering afterwards schedules StartAnimation again.

@@ -4,7 +4,8 @@
  * car, and tweens the panel's local x from 2.3 to 5.65 over time_animation_total seconds. When the
  * tween completes, the joint is destroyed and the car is restarted through StaticManager. The
  * trigger callbacks keep inPlatform, which decides whether the delayed start still happens, and
- * activated makes the whole ride one-shot.
+ * activated makes the whole ride one-shot, unless return_after_ride is set: then, after
+ * time_return_delay seconds, the panel tweens back to x 2.3 and the platform arms again.
  */
 using UnityEngine;
 using GoEase;
@@ -13,6 +14,10 @@
 {
     public float time_animation_total = 2f;
     public float time_seqs_first_activation = 3f;
+    // When true, the panel slides back to its start once the car is released, and the platform
+    // accepts the next car. Off by default so the ride stays one-shot.
+    public bool return_after_ride = false;
+    public float time_return_delay = 1f;
     public GameObject panel;
     public GameObject direk_ler;
     bool activated;
@@ -60,7 +65,11 @@
         // the same time.
         var config = new GoTweenConfig()
             .addTweenProperty(positionProperty)
-            .onComplete(f => { Destroy(fj); StaticManager.StartCar(otherGO);});
+            .onComplete(f => {
+                Destroy(fj);
+                StaticManager.StartCar(otherGO);
+                if(return_after_ride) { Invoke("ReturnPanel", time_return_delay); }
+            });
 
         var config2 = new GoTweenConfig()
             ;
@@ -71,6 +80,20 @@
 
         Go.addTween(tween);
         Go.addTween(tween2);
+    }
+
+    private void ReturnPanel()
+    {
+        Debug.Log("ReturnPanel");
+        var backProperty = new PositionTweenProperty(new Vector3(2.3f, panel.transform.localPosition.y, panel.transform.localPosition.z), false, true);
+
+        // Re-arm only after the panel is back, so no car can board a half-returned panel.
+        var backConfig = new GoTweenConfig()
+            .addTweenProperty(backProperty)
+            .onComplete(f => { inPlatform = false; activated = false; });
+
+        tween = new GoTween(panel.transform, time_animation_total, backConfig);
+        Go.addTween(tween);
     }
 
 
